Sub-comments in the rendered reports are laid out wider than the space they are given, so the right-hand end of their longer lines is cut off. It gets slightly worse with each level of nesting. Sub-comment text should fit completely inside its indented area at every level, so readers see the whole comment. Top-level comments should look exactly as they do now.

RenderComment gives every text block a fixed Width of 680, whatever level the comment sits at. For sub-comments it builds a grid with a left margin of 10 and a single column of 600, then calls itself on that grid. The nested text therefore asks for 680 units inside a 600-unit column. WPF honours the explicit Width when it lays out the text and then clips the element to its cell, so whatever falls in the last 80 units is lost. There is no exception or warning; words are simply missing on the page.

Deeper levels have a second form of the same problem. A sub-grid inside a sub-grid again declares a 600-unit column, but after its own margin of 10 only 590 units remain in the enclosing 600. Changing the text width to 600 for all nested comments would therefore cure the first level and still cut 10 units at the second and 20 at the third. The width has to travel down the recursion, each level working from what its parent really has.

I keep the two-argument RenderComment as the entry point, because the report templates call it in that form, and have it start a private overload at 680. The overload takes the text width, and for sub-comments it uses the smaller of 600 and the current width less the indent. That one value sets both the column and the nested text, so the two cannot drift apart again. I considered dropping the 600 limit and giving the first level 670, but that would widen a column whose size looks deliberate, and the fault is the text, not the column. Leaving Width unset is another option, but the top-level layout would then depend on whatever grid the caller passes in.

Take a comment with one sub-comment that has a sub-comment of its own. Today the text widths are 680, 680 and 680, against usable widths of 600 and 590 for the two nested ones. With the change they are 680, 600 and 590, and the innermost column is 590 too, which together with its margin of 10 fills the enclosing 600 exactly. A comment without sub-comments still gets 680. Nested text that used to run past the edge may now take an extra line, so some reports can grow a little taller. Callers that measure a grid before placing it probably cope, since they go through the same method.

The width shrinks by 10 per level and would only reach zero at the sixty-first nested level, so I add no floor for it. A test should run on an STA thread, render a three-level comment into an empty grid, and check text widths of 680, 600 and 590 with matching sub-grid columns of 600 and 590. It should also check that a lone comment keeps 680.

@@ -21,7 +21,18 @@
         public const string BlockPhosphorusWarning = "** Fertiliser loss is outside the range for New Zealand data - see comments for each block";
         public const string PondLossIncludedMessage = "* Includes P loss from ponds to waterways";
 
+        private const double CommentWidth = 680;
+        private const double MaxSubCommentWidth = 600;
+        private const double SubCommentIndent = 10;
+
         public static void RenderComment(Grid grid, CommentType comment)
+        {
+            RenderComment(grid, comment, CommentWidth);
+        }
+
+        // textWidth is the room the comment has at its nesting level. Text wider than its column
+        // would be clipped on the right.
+        private static void RenderComment(Grid grid, CommentType comment, double textWidth)
         {
             var parentRow = new RowDefinition { Height = GridLength.Auto };
             grid.RowDefinitions.Add(parentRow);
@@ -39,7 +50,7 @@
             textBlock.SetValue(Grid.ColumnProperty, 0);
             textBlock.HorizontalAlignment = HorizontalAlignment.Left;
             textBlock.TextAlignment = TextAlignment.Left;
-            textBlock.Width = 680;
+            textBlock.Width = textWidth;
             grid.Children.Add(textBlock);
 
             if (comment.SubComments.Any())
@@ -48,17 +59,19 @@
                 subRow.Height = GridLength.Auto;
                 grid.RowDefinitions.Add(subRow);
 
-                // Each nesting level gets a 10-unit left margin and one 600-wide column, so deeper
-                // sub-comments are indented further.
+                // Each nesting level is indented by a left margin. Its single column is at most
+                // 600 wide and never wider than what the margin leaves of the parent's width, so
+                // the widths go 680, 600, 590, 580 and so on.
+                var subWidth = Math.Min(MaxSubCommentWidth, textWidth - SubCommentIndent);
                 var subGrid = new Grid();
-                subGrid.Margin = new Thickness(10, 0, 0, 10);
-                subGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(600) });
+                subGrid.Margin = new Thickness(SubCommentIndent, 0, 0, 10);
+                subGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(subWidth) });
                 subGrid.SetValue(Grid.RowProperty, grid.RowDefinitions.IndexOf(subRow));
                 subGrid.SetValue(Grid.ColumnProperty, 0);
 
                 foreach (var commentType in comment.SubComments)
                 {
-                    RenderComment(subGrid, commentType);
+                    RenderComment(subGrid, commentType, subWidth);
                 }
 
                 grid.Children.Add(subGrid);
